The ten ruler and grid setting names are kept in step by hand. One list gives each name a number, a switch gives each number a meaning, and a third list registers the names with their handlers. A name that is registered but missed in either of the other two is silently ignored when it is applied, and nothing points to the mistake.

We want each setting described in one place, so that applying and registering cannot disagree. The names, handler names, registration order and the silent treatment of null or unknown names must stay as they are.

ApplyRulerSetting works in two steps today. It looks the key up in a Dictionary that maps ten strings to the codes 0 to 9, then it switches on the code to reach a Bind method. BuildProperties separately spells the same ten strings again, each in its own block with its own numbered locals, and gives each one a handler name. The key strings therefore exist twice, and the codes exist twice as well, once in the Dictionary and once as case labels.

Nothing ties these lists together. If someone adds a key to BuildProperties and forgets the Dictionary, the key is registered, but TryGetValue returns false and ApplyRulerSetting does nothing. If the key is in the Dictionary but has no case, the default branch returns and the effect is the same. Both mistakes compile, and neither throws, so a setting would just be missing from the loaded RulerGrid.

The codes are the root of the awkwardness. They carry no meaning outside this method: they exist only to join a string to a call. A reader who wants to know what "XGridSpacing" does has to find the 6 in the Dictionary and then find case 6. The last case also differs from the others, because case 9 breaks out of the switch and BindYGridOrigin runs after it, which needs a comment just to be read correctly.

I want one row per setting that holds the three facts that belong together: the key, the handler name and the Bind method to call. Both methods then read the same rows. Adding a setting becomes one row plus its Bind method, and the constructor of the row type makes it impossible to supply a key without also supplying the other two.

A smaller step would be to switch directly on the string. That gets rid of the codes, but the keys would still be written once in the switch and once in BuildProperties, so the disagreement I care about would remain possible. Another option is to derive the handler name by cutting the leading X or Y off the key, since that holds for all ten. I prefer to write the handler name out, because the rule is only a naming habit and a future key might not follow it.

The rows go in an array and not in a Dictionary, because BuildProperties registers the keys in a definite order, XRulerDensity first and YGridOrigin last, and a Dictionary does not promise its enumeration order. An array does. I do not know whether the registry cares about order, but there is no reason to make that a question. The cost is a linear search in ApplyRulerSetting, at most ten string comparisons, which is not worth a second index structure.

The array is a private static readonly field named rulerSettings. The Bind methods are instance methods, so each row stores an Action<RulerGridBinder>, and the caller passes itself in. That keeps the rows free of any particular binder, and one table serves every instance. Being static also matters for timing: if the base class happens to run BuildProperties during construction, a static field is ready by then, whereas an instance field assigned in the constructor body would not be.

Key matching does not change. The present Dictionary is created with the default comparer, which compares strings ordinally, and the == operator on strings is ordinal too. A key with different casing, such as "xgridorigin", is not found today and will not be found afterwards.

Null needs a thought because the present code tests for it explicitly before the lookup, and it has to, since TryGetValue throws on a null key. With a comparison loop the test is unnecessary: no row has a null key, so null equals none of them and the loop ends without calling anything. I say so in a comment so that nobody reads the missing guard as an oversight.

Take "YGridOrigin" as an example. Today it gets code 9, leaves the switch through break, and BindYGridOrigin runs after the switch. With the table it matches the tenth row, whose delegate calls BindYGridOrigin, and the method returns. Take "XGridSpacing" on the registration side: today it is the seventh key registered, with a one-element MethodInvoker array naming "GridSpacing". It is the seventh row in the table, so it is still registered seventh, with a fresh one-element array and the same name.

In BuildProperties I keep calling GetOptions once per key, before the MethodInvoker is built, just as each block does now. Fetching the registry once outside the loop would probably be equivalent, but that depends on GetOptions returning the same object each time, and this restructuring gains nothing from relying on it. Each key also keeps its own MethodInvoker and its own array, so no two keys start sharing an object.

The class stops reading and filling LookupTables.LookupTable069. I leave that field where it is, since it belongs to another class, and it still has to be checked whether anything else uses it before someone tidies it up. One benefit is that the lazy, unsynchronised fill of a shared static disappears; the runtime initialises the readonly array once. Dictionary was the only use of System.Collections.Generic here, so that import gives way to System, which Action needs.

For callers nothing moves. The page sheet and style sheet code constructs a binder, passes a token name to ApplyRulerSetting, and elsewhere hands a new binder's options to RegisterAll. The constructor and the signature of ApplyRulerSetting stay as they are, and the public Bind methods keep their names and bodies. The comment at the top of the file describes the code lookup, so it has to describe the table instead.

A test should pin the pairing of key and effect: for each of the ten names, apply it with a distinctive source value and check that only the matching field of the RulerGrid changes. That matters most for the X and Y rows, where a copy slip in the table would be easy to make and would still compile. A second test should check that null and an unknown name leave the RulerGrid untouched without throwing, and a third that the ten keys are registered in the present order with their five handler names.

@@ -1,15 +1,31 @@
 /*
- * Binds a RulerGrid's ten ruler and grid settings to named keys. ApplyRulerSetting turns a key
- * into a code through a cached table and calls the matching Bind method. Density settings pass
+ * Binds a RulerGrid's ten ruler and grid settings to named keys. The rulerSettings table has one
+ * row per key, and ApplyRulerSetting calls the Bind method of the matching row. Density settings pass
  * their Ufe to ApplyFormulaError and read the integer attribute "V" as an enum value. Origin and
  * spacing settings pass the whole field to ApplyValue. BuildProperties registers each key with one
  * handler name, and the X and Y forms of a setting share that name.
  */
 using Aspose.Diagram;
-using System.Collections.Generic;
+using System;
 
 internal sealed class RulerGridBinder : ProcessorBase
 {
+	// One row per key, in the order in which BuildProperties registers them. ApplyRulerSetting and
+	// BuildProperties both read this table, so a new setting needs only a row and its Bind method.
+	private static readonly RulerSetting[] rulerSettings = new RulerSetting[]
+	{
+		new RulerSetting("XRulerDensity", "RulerDensity", binder => binder.BindXRulerDensity()),
+		new RulerSetting("YRulerDensity", "RulerDensity", binder => binder.BindYRulerDensity()),
+		new RulerSetting("XRulerOrigin", "RulerOrigin", binder => binder.BindXRulerOrigin()),
+		new RulerSetting("YRulerOrigin", "RulerOrigin", binder => binder.BindYRulerOrigin()),
+		new RulerSetting("XGridDensity", "GridDensity", binder => binder.BindXGridDensity()),
+		new RulerSetting("YGridDensity", "GridDensity", binder => binder.BindYGridDensity()),
+		new RulerSetting("XGridSpacing", "GridSpacing", binder => binder.BindXGridSpacing()),
+		new RulerSetting("YGridSpacing", "GridSpacing", binder => binder.BindYGridSpacing()),
+		new RulerSetting("XGridOrigin", "GridOrigin", binder => binder.BindXGridOrigin()),
+		new RulerSetting("YGridOrigin", "GridOrigin", binder => binder.BindYGridOrigin())
+	};
+
 	private RulerGrid rulerGrid;
 
 	public RulerGridBinder(RulerGrid rulerGrid, DisposableBase owner)
@@ -20,115 +36,25 @@
 
 	public void ApplyRulerSetting(string qname)
 	{
-		string text;
-		// A null key returns without doing anything, and a key not in the table also does nothing.
-		if ((text = qname) != null)
+		// No row has a null key, so a null key does nothing, just like a key not in the table.
+		foreach (RulerSetting setting in rulerSettings)
 		{
-			// The table is built once on first use, cached in LookupTables and then shared; its
-			// ten codes run from 0 to 9.
-			if (LookupTables.LookupTable069 == null)
+			if (setting.Key == qname)
 			{
-				Dictionary<string, int> dictionary = new Dictionary<string, int>(10);
-				dictionary.Add("XRulerDensity", 0);
-				dictionary.Add("YRulerDensity", 1);
-				dictionary.Add("XRulerOrigin", 2);
-				dictionary.Add("YRulerOrigin", 3);
-				dictionary.Add("XGridDensity", 4);
-				dictionary.Add("YGridDensity", 5);
-				dictionary.Add("XGridSpacing", 6);
-				dictionary.Add("YGridSpacing", 7);
-				dictionary.Add("XGridOrigin", 8);
-				dictionary.Add("YGridOrigin", 9);
-				LookupTables.LookupTable069 = dictionary;
-			}
-
-			if (LookupTables.LookupTable069.TryGetValue(text, out int value))
-			{
-				// Cases 0 to 8 return after their call, while case 9 leaves the switch through
-				// break so that BindYGridOrigin runs after it.
-				switch (value)
-				{
-				default:
-					return;
-				case 0:
-					BindXRulerDensity();
-					return;
-				case 1:
-					BindYRulerDensity();
-					return;
-				case 2:
-					BindXRulerOrigin();
-					return;
-				case 3:
-					BindYRulerOrigin();
-					return;
-				case 4:
-					BindXGridDensity();
-					return;
-				case 5:
-					BindYGridDensity();
-					return;
-				case 6:
-					BindXGridSpacing();
-					return;
-				case 7:
-					BindYGridSpacing();
-					return;
-				case 8:
-					BindXGridOrigin();
-					return;
-				case 9:
-					break;
-				}
-				BindYGridOrigin();
+				setting.Bind(this);
+				return;
 			}
 		}
 	}
 
 	protected void BuildProperties()
 	{
-		HandlerRegistry registry = GetOptions();
-		string text = "XRulerDensity";
-		// X and Y keys register the same handler name, so each pair of axes shares one handler
-		// name per setting.
-		MethodInvoker[] e = new MethodInvoker[1] { new MethodInvoker(this, "RulerDensity") };
-		registry.Register(text, e);
-		HandlerRegistry registry2 = GetOptions();
-		string text2 = "YRulerDensity";
-		MethodInvoker[] e2 = new MethodInvoker[1] { new MethodInvoker(this, "RulerDensity") };
-		registry2.Register(text2, e2);
-		HandlerRegistry registry3 = GetOptions();
-		string text3 = "XRulerOrigin";
-		MethodInvoker[] e3 = new MethodInvoker[1] { new MethodInvoker(this, "RulerOrigin") };
-		registry3.Register(text3, e3);
-		HandlerRegistry registry4 = GetOptions();
-		string text4 = "YRulerOrigin";
-		MethodInvoker[] e4 = new MethodInvoker[1] { new MethodInvoker(this, "RulerOrigin") };
-		registry4.Register(text4, e4);
-		HandlerRegistry registry5 = GetOptions();
-		string text5 = "XGridDensity";
-		MethodInvoker[] e5 = new MethodInvoker[1] { new MethodInvoker(this, "GridDensity") };
-		registry5.Register(text5, e5);
-		HandlerRegistry registry6 = GetOptions();
-		string text6 = "YGridDensity";
-		MethodInvoker[] e6 = new MethodInvoker[1] { new MethodInvoker(this, "GridDensity") };
-		registry6.Register(text6, e6);
-		HandlerRegistry registry7 = GetOptions();
-		string text7 = "XGridSpacing";
-		MethodInvoker[] e7 = new MethodInvoker[1] { new MethodInvoker(this, "GridSpacing") };
-		registry7.Register(text7, e7);
-		HandlerRegistry registry8 = GetOptions();
-		string text8 = "YGridSpacing";
-		MethodInvoker[] e8 = new MethodInvoker[1] { new MethodInvoker(this, "GridSpacing") };
-		registry8.Register(text8, e8);
-		HandlerRegistry registry9 = GetOptions();
-		string text9 = "XGridOrigin";
-		MethodInvoker[] e9 = new MethodInvoker[1] { new MethodInvoker(this, "GridOrigin") };
-		registry9.Register(text9, e9);
-		HandlerRegistry registry10 = GetOptions();
-		string text10 = "YGridOrigin";
-		MethodInvoker[] e10 = new MethodInvoker[1] { new MethodInvoker(this, "GridOrigin") };
-		registry10.Register(text10, e10);
+		foreach (RulerSetting setting in rulerSettings)
+		{
+			HandlerRegistry registry = GetOptions();
+			MethodInvoker[] invokers = new MethodInvoker[1] { new MethodInvoker(this, setting.HandlerName) };
+			registry.Register(setting.Key, invokers);
+		}
 	}
 
 	public void BindXRulerDensity()
@@ -188,4 +114,19 @@
 	{
 		ApplyValue(rulerGrid.YGridOrigin);
 	}
+
+	private sealed class RulerSetting
+	{
+		public readonly string Key;
+		// The X and Y rows of a setting carry the same handler name.
+		public readonly string HandlerName;
+		public readonly Action<RulerGridBinder> Bind;
+
+		public RulerSetting(string key, string handlerName, Action<RulerGridBinder> bind)
+		{
+			Key = key;
+			HandlerName = handlerName;
+			Bind = bind;
+		}
+	}
 }
